When a packet carries more data words than its event layout has fields for, the normal text output hides that. A layout starting with systime prints the words it knows and silently drops the rest. Any other layout prints only the header, which looks the same as an event with nothing to say. Someone reading the log cannot tell that the layout is out of step with the data. Print should say so at the end of such an event, giving how many words arrived, how many the layout describes and how many were printed. All other output stays as it is.

Print has a size check that keeps it from indexing past its fields, and it deals with surplus data by leaving it out. What bothers me is the silence. With a leading systime field and a timestamp, the number of fields shown is capped by Math.Min of the field count and the data length plus one, so words beyond the last field simply never appear. Without a leading systime field, a packet with more words than fields makes the method return at once, with only what is already in the builder, and that is the header.

Take a timestamped packet with five words and a layout of two fields, the first being systime. Math.Min(2, 6) gives 2, so the event gets its header, its systime line and one field line for word 0. Words 1 to 4 vanish, and the output looks just like that of a healthy packet with a single word. With the new behaviour the same event ends in "  surplus data: 5 words in packet, 1 described by fields, 1 printed".

Now take two ordinary fields and the same five words. The comparison 5 > 2 holds and the reader gets a bare header. That is arguably worse, because words 0 and 1 do have fields and are withheld too. Here the closing line reads "  surplus data: 5 words in packet, 2 described by fields, 0 printed". This is why I want three numbers and not just a count of missing words: described and printed differ in this case, and the difference tells the reader that the whole body was held back.

I considered printing the two known words in that second case, as the systime branches do. That changes the meaning of the check, though: when the counts disagree, the layout may not line up with the words at all, and showing values under possibly wrong names is a decision the present code avoids. I also considered listing the surplus words in hex. The ignore_size_check attribute already exists for layouts whose author wants every word, and the event parser passes attribute text from the definitions into AddAttribute. One line of counts points to the mismatch, stays the same length whatever the packet size, and leaves that choice to the layout.

Making the line opt-in through another attribute would defeat its purpose. The layouts that need it are the ones nobody knows to be out of date, so nobody would think to mark them. It has to be on by default in the checked path, which means the text of mismatched events does change for anyone reading it. If some tool consumes this text line by line, it has to be checked that one more indented line does no harm; I expect it is mostly read by people.

The four branches need the same wording, so I put it in one private helper, PrintSurplusWordsString, next to PrintTraceArbiterSystemTimeString and in the same style: it receives the builder, decides whether there is anything to say, and otherwise adds nothing. The systime branches call it unconditionally after their field loop, because their words may or may not fit. The other two call it inside the surplus condition just before the return, where the condition is already known to hold.

The described count needs care. A leading systime field takes the timestamp and no data word, so those branches pass fieldArray.Length - 1, while the others pass the full fieldArray.Length. Passing the full length everywhere would miss a systime layout with exactly one word too many: two fields and two words would compare 2 with 2 and stay quiet although word 1 is lost. With the subtraction it compares 2 with 1 and reports. When there is a surplus in a systime branch, every described word is printed, so the same number serves for both arguments.

The boundaries follow from the helper returning when dataWords <= describedWords. Equal counts and short packets produce no new line; I leave short packets alone, since a trailing field without a word may be quite normal. An empty layout with data takes the surplus return and now reports 0 described and 0 printed under its header. An empty layout with no data does not satisfy the comparison, so it gains nothing. The shortVersion flag plays no part in the helper, because missing data matters equally in both forms.

Several comments become untrue or incomplete with this. The Print summary says nothing is printed below the header in the surplus case, one example says the other four words are not shown at all, and the remark on the early return speaks of a bare header. I bring those into line, together with the overview that lists what Print writes.

A test should pin the closing line for all four combinations of timestamp and leading systime, using five words against two fields, with 1 and 1 for systime layouts and 2 and 0 for the others. It should also cover the exact fit on both sides, especially two fields with one word and with two words under systime, and confirm that a packet that fits has no such line. A case with ignore_size_check set is worth adding, to confirm that the line stays confined to the checked path.

@@ -5,7 +5,8 @@
  * USnifferField parses into subfields and display values; AddAttribute can switch the structure to
  * an alternate printing routine that also shows surplus words. Print writes a header line, an
  * optional trace-arbiter system time line, then one line per field with the raw word in hex and
- * the text built by GetFieldDisplay. When the first field is named "systime", it is shown from a
+ * the text built by GetFieldDisplay, and a closing line of counts when its size check leaves data
+ * words out. When the first field is named "systime", it is shown from a
  * timestamp and the remaining fields shift onto the data words, so field j reads word j - 1.
  */
 using System;
@@ -294,8 +295,10 @@
         /// <summary>
         /// Builds the text for one packet: a header line, then the field lines. Its own paths never
         /// read past either array: with a leading systime field they stop at the shorter of the
-        /// two, and otherwise they print nothing below the header when the packet carries more
-        /// words than there are fields. shortVersion drops the structure name and time prefix from
+        /// two, and otherwise they print no field lines when the packet carries more words than
+        /// there are fields. In both cases surplus words are reported by one closing line of
+        /// counts, which is the same with and without shortVersion.
+        /// shortVersion drops the structure name and time prefix from
         /// each field line.
         /// </summary>
         internal string Print(PacketStringBuilderInfo printInfo, string sourceName, bool shortVersion)
@@ -323,7 +326,8 @@
                 {
                     // Example: 4 fields and 2 words give Math.Min(4, 3) = 3, so fields 1 and 2
                     // print words 0 and 1, and field 3 is dropped. 2 fields and 5 words give 2, so
-                    // only word 0 is printed and the other four are not shown at all.
+                    // only word 0 is printed and the other four appear only in the counts of the
+                    // closing surplus line.
                     int minFieldLength = Math.Min(fieldArray.Length, printInfo.Debugpacket.DataArray.Length+1);
                     sb.AppendLine("  " + fieldArray[0].Name.PadRight(25) + "0x" + printInfo.Debugpacket.Timestamp.ToString("x8") + "     " + fieldArray[0].GetFieldDisplay(printInfo.Debugpacket.Timestamp, printInfo.Config.DevtracePath));
                     PrintTraceArbiterSystemTimeString(sb, printInfo.Debugpacket);
@@ -334,15 +338,19 @@
                         else
                             sb.AppendLine(" \t" + fieldArray[j].Name.PadRight(30) + " 0x" + printInfo.Debugpacket.DataArray[j - 1].ToString("x8") + " \t" + fieldArray[j].GetFieldDisplay(printInfo.Debugpacket.DataArray[j - 1], printInfo.Config.DevtracePath));
                     }
+                    // systime takes no data word, so one field fewer describes the data. With a
+                    // surplus, every described word has been printed above.
+                    PrintSurplusWordsString(sb, printInfo, fieldArray.Length - 1, fieldArray.Length - 1);
                 }
                 else
                 {
-                    // With surplus words and no systime field, only the header is returned. Equal
-                    // counts or fewer words still print, and fields past the last word are
-                    // skipped. This check also yields a bare header for an empty Fields list
-                    // whenever the packet has any data.
+                    // With surplus words and no systime field, only the header and the surplus
+                    // line are returned. Equal counts or fewer words still print, and fields past
+                    // the last word are skipped. An empty Fields list also ends here whenever the
+                    // packet has any data.
                     if (printInfo.Debugpacket.DataArray.Length > fieldArray.Length)
                     {
+                        PrintSurplusWordsString(sb, printInfo, fieldArray.Length, 0);
                         return sb.ToString();
                     }
                     else
@@ -383,13 +391,16 @@
                         else
                             sb.AppendLine(" \t" + fieldArray[j].Name.PadRight(30) + " 0x" + printInfo.Debugpacket.DataArray[j - 1].ToString("x8") + " \t" + fieldArray[j].GetFieldDisplay(printInfo.Debugpacket.DataArray[j - 1], printInfo.Config.DevtracePath));
                     }
+                    // Counted as in the timestamped case: systime takes no data word.
+                    PrintSurplusWordsString(sb, printInfo, fieldArray.Length - 1, fieldArray.Length - 1);
                 }
                 else
                 {
-                    // Same surplus check as above; when it passes, no systime line is written at
-                    // all, only the trace-arbiter line and the field lines.
+                    // Same surplus check and surplus line as above. When the words fit, no systime
+                    // line is written at all, only the trace-arbiter line and the field lines.
                     if (printInfo.Debugpacket.DataArray.Length > fieldArray.Length)
                     {
+                        PrintSurplusWordsString(sb, printInfo, fieldArray.Length, 0);
                         return sb.ToString();
                     }
                     else
@@ -442,6 +453,24 @@
                 return;
             }
             builder.AppendLine(systemTimeString);
+        }
+
+        /// <summary>
+        /// Closes an event whose packet carries more data words than its fields describe, so that
+        /// words left out by the size check do not go unnoticed. Adds nothing when the words fit.
+        /// describedWords counts the fields that stand for a data word, which excludes a leading
+        /// systime field; printedWords counts the data words that got a line of their own.
+        /// Example: 5 words against 2 fields without systime give
+        /// "surplus data: 5 words in packet, 2 described by fields, 0 printed".
+        /// </summary>
+        private void PrintSurplusWordsString(StringBuilder builder, PacketStringBuilderInfo printInfo, int describedWords, int printedWords)
+        {
+            int dataWords = printInfo.Debugpacket.DataArray.Length;
+            if (dataWords <= describedWords)
+            {
+                return;
+            }
+            builder.AppendLine("  surplus data: " + dataWords + " words in packet, " + describedWords + " described by fields, " + printedWords + " printed");
         }
 
 
